Views bound to a tooling link can go stale. Changing WS_TOL_PRM through the link does not announce that the BOO_PRM mark changed, and a changed TOL_NAM on the tooling row is not passed on. Both columns should notify when their displayed value changes, without needless BOO_PRM notifications.

The WS_TOL_PRM setter on the link stores the new value in _wsToolRow and raises one notification, for WS_TOL_PRM. BOO_PRM is computed from the same stored value, so its result can change in that moment without anything being raised under its own name. The tooling row handler has a similar gap: it passes on a change only when e.PropertyName is TOL_LIB, so a TOL_NAM change stops there and a bound name column has no reason to refresh.

The simplest answer would be to raise BOO_PRM every time WS_TOL_PRM changes. I prefer to compare the mark before and after the assignment, because it only says whether a value is present. Going from DBNull to 1 raises only WS_TOL_PRM today; with the new setter it raises WS_TOL_PRM and then BOO_PRM, since the mark goes from empty to "x". Going from 1 to 2 still raises WS_TOL_PRM alone, as does going from DBNull to null, because the mark is the same on both sides.

I work out whether the mark changed before raising anything. A subscriber to WS_TOL_PRM may run arbitrary code, including code that alters the link again, and the decision should describe this assignment only. The condition that guards the setter stays as it is, so WS_TOL_PRM itself is raised in exactly the same cases as before. One caller clears the value by assigning null, and that now also refreshes the mark if one was shown.

For the name, the handler only needs to accept TOL_NAM next to TOL_LIB, and any other property name is still ignored. This relies on the tooling row announcing TOL_NAM under that name, which it probably does, as it does for TOL_LIB, but that is worth checking. Tests should pin down the order and number of notifications for DBNull to 1, 1 to 2 and 1 to null, and that a TOL_NAM change on the row is raised once by the link.

@@ -46,8 +46,20 @@
         {
             get { return _wsToolRow.WS_TOL_PRM; }
             // A change notification is raised only when the assigned value differs from the stored
-            // one.
-            set { if (_wsToolRow.WS_TOL_PRM != value) { _wsToolRow.WS_TOL_PRM = value; OnPropertyChanged(@"WS_TOL_PRM"); } }
+            // one. BOO_PRM is derived from this value, "x" when one is present and empty for null
+            // or DBNull, so it is notified as well, but only when that mark itself changes.
+            set
+            {
+                if (_wsToolRow.WS_TOL_PRM != value)
+                {
+                    var oldMark = BOO_PRM;
+                    _wsToolRow.WS_TOL_PRM = value;
+                    bool markChanged = !oldMark.Equals(BOO_PRM);
+                    OnPropertyChanged(@"WS_TOL_PRM");
+                    if (markChanged)
+                        OnPropertyChanged(@"BOO_PRM");
+                }
+            }
         }
 
         public System.Object GrpFabEnabled
@@ -136,8 +148,9 @@
 
         void _toolingRow_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only TOL_LIB changes on the tooling row are relayed, under the same property name.
-            if (e.PropertyName == @"TOL_LIB")
+            // Only TOL_LIB and TOL_NAM changes on the tooling row are relayed, under the same
+            // property name. TOL_NAM is a display column of this link.
+            if (e.PropertyName == @"TOL_LIB" || e.PropertyName == @"TOL_NAM")
                 OnPropertyChanged(e.PropertyName);
         }
 
